A free-text row in the find-similar filter does more work than it needs to. Each edit of its text can announce a selection change twice, so listeners redo their work for a single keystroke. Creating a row that offers values also pays for every offered value up front, even if nobody ever looks at the choices, and long lists make that expensive. One text edit should announce exactly one selection change, after the new text is in place, and creating a row should stay cheap however many values it offers. The choices, their order, the preselected one and the editor kind must stay as they are.

There are two places where this row spends effort nobody benefits from, and both grow with use. One is the ValueText setter, which runs on every edit of the text. The other is the constructor, whose cost rises with the number of offered values. I treat them together because they are the same fault: work done before, or more often than, anyone needs it.

The setter first. It assigns Value.EditableValueText, raises PropertyChanged for ValueText, and then calls OnSelectionChanged. The constructor has also subscribed Value_PropertyChanged to Value, and that handler calls OnSelectionChanged whenever EditableValueText is reported as changed. So if Value reports its own change, which it most likely does since the subscription exists for that purpose, one assignment raises SelectionChanged twice. The existing comment in the setter admits as much. Listeners to that event probably refresh a filter or a result count, so the duplicate is likely to cost far more than the event call itself.

Take a row whose text is "10" and set ValueText to "100". Under the present lines the assignment triggers the handler, which raises SelectionChanged once, then PropertyChanged goes out for ValueText, then the setter raises SelectionChanged a second time with exactly the same state. Under the new lines the handler stays quiet during the assignment, PropertyChanged goes out, and SelectionChanged follows once. Setting "100" again still returns early and raises nothing.

The tempting shortcut is to delete the call in the setter and let the handler do the announcing. I don't want that, because it makes the setter's event depend on Value always reporting the change, and I would have to check how that class behaves for every kind of input. Dropping the subscription is wrong in the other direction: an editor bound directly to Value.EditableValueText would then change the text without any SelectionChanged. A small flag, set only while the setter assigns, keeps both routes working and gives each of them one announcement.

The flag needs some care. I reset it in a finally block, so an exception from the assignment cannot leave the row permanently silent. I also restore its previous state rather than plain false, because a listener on Value could assign ValueText again while the outer assignment is still running. In that case the inner assignment announces itself, and the outer one still announces once at its end. If a listener instead writes directly to Value.EditableValueText in that window, the handler is muted, but the outer announcement comes afterwards and covers it.

One consequence deserves stating. Today the first of the two SelectionChanged events goes out before PropertyChanged for ValueText, and the second after it. The one I keep is the later one, so a listener sees the row with its text settled and its property change already published. Anything that counts events will see one where it saw two, and that is the point of the work.

Now the constructor. It turns every offered text into an EditableParameterValueViewModel, and then walks that list comparing DisplayValueText with the original value to find the preselected entry. The code that builds filter groups from a row reads its id, names, accuracy, Value and ValueText, and the find-similar view model likewise works with accuracy, names and text. Neither needs the offered view models. Their natural consumer is the combobox, through AvailableValues and SelectedAvailableValue, so I build them the first time either of those is touched.

The constructor still has to know whether there are any offers, since ValueEditType is fixed there. I therefore copy the incoming sequence into an array of strings straight away and decide the editor kind from its length. Copying matters for a second reason: the argument is an IEnumerable, and holding on to it would let a later change in the source leak into the row, or move an error from enumerating it to some unrelated moment. A null argument becomes an empty array, which gives the text editor and an empty list, just as it does now.

The preselection is the delicate part. It is tempting to compare the raw strings with the value in the constructor, but the present rule compares DisplayValueText, and I can't assume the descriptor leaves every text untouched. So the match is found while the view models are built, in the same pass, keeping only the first hit. With offers "SOIC-8", "sot-23", "SOT-23", "SOT-23" and the value "SOT-23", and assuming display text equals the raw text, the present constructor builds four view models and selects the third. The new constructor builds none; the first read of either property builds the same four and selects the same third one.

SelectedAvailableValue's setter must also make sure the list exists before it assigns. Otherwise a selection made early would be compared with null rather than with the preselected entry, and the later build would overwrite it. With the build done first, assigning null to a fresh row that has a match is still a real change. Filling in the preselection itself writes the field directly and raises nothing, which matches what the constructor does today.

There is a trade-off here: the cost of a long list does not vanish for a row whose combobox is shown, it moves to the first read, which is probably on the UI thread. It is paid once, since the finished list is kept and the same instance is returned afterwards. I publish the list only when it is complete, so a failure halfway leaves the row able to try again. I add no locking, because a view model like this is most likely read from one thread only; whether anything reads the offers from a background thread still has to be checked.

A test should count SelectionChanged for one ValueText assignment and expect one, expect none for an equal text, and expect one for a direct change of Value.EditableValueText, provided Value reports it. For the offers it should pin order, the first exact match among duplicates, null when only the case differs, the same list instance on repeated reads, and an early selection surviving a later read of AvailableValues. A source list altered after construction should leave the offers unaffected.

@@ -3,7 +3,8 @@
  * Unlike the parameter filter, it has no numeric range and no Similar accuracy. The editor kind is
  * fixed at construction: a combobox when any values are offered, plain text otherwise. Changes to
  * ValueText, SearchAccuracy, SelectedAvailableValue or Value's EditableValueText all raise
- * SelectionChanged.
+ * SelectionChanged, and one assignment of ValueText raises it once. The view models of the offered
+ * values are built on first use, so a row that is never shown does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 
         private SearchAccuracy searchAccuracy;
 
+        // Texts of the offered values, copied at construction; never null.
+        private readonly string[] offeredTexts;
+
+        // Null until EnsureAvailableValues has run.
+        private List<EditableParameterValueViewModel> availableValues;
+
+        // Holds the preselected value only after EnsureAvailableValues has run.
         private EditableParameterValueViewModel selectedAvailableValue;
+
+        // True while the ValueText setter writes to Value and will announce the change itself.
+        private bool isApplyingValueText;
 
         public event Action SelectionChanged;
 
@@ -39,28 +50,50 @@
             // Subscribed once in the constructor; only a change to the EditableValueText property
             // is passed on as a selection change.
             this.Value.PropertyChanged += this.Value_PropertyChanged;
-            // A null list becomes an empty one, which also selects the text editor below.
-            this.AvailableValues = availableValues == null
-                ? new List<EditableParameterValueViewModel>()
-                : availableValues
-                    .Select(x => new EditableParameterValueViewModel(x, ValueDescriptor.Default))
-                    .ToList();
+            // Only the texts are copied here; their view models are built on first use. A null
+            // list becomes an empty one, which also selects the text editor below.
+            this.offeredTexts = availableValues?.ToArray() ?? new string[0];
 
             this.AvailableSearchAccuracies = new[] { SearchAccuracy.Any, SearchAccuracy.Same, SearchAccuracy.Different };
-            // Preselects the offered value whose display text equals the original exactly, with
-            // case counting; it is null when none matches. Value itself is left unchanged.
-            this.selectedAvailableValue = this.AvailableValues?.FirstOrDefault(x => x.DisplayValueText == value);
-            this.ValueEditType = this.AvailableValues.Any()
+            this.ValueEditType = this.offeredTexts.Length > 0
                 ? ValueEditType.Combobox
                 : ValueEditType.Text;
         }
 
         private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EditableParameterValueViewModel.EditableValueText))
+            // The ValueText setter raises SelectionChanged itself once the text is in place.
+            if (!this.isApplyingValueText
+                && e.PropertyName == nameof(EditableParameterValueViewModel.EditableValueText))
             {
                 this.OnSelectionChanged();
             }
+        }
+
+        // Builds the offered values once and, in the same pass, preselects the first one whose
+        // display text equals the original exactly, with case counting; the selection is null when
+        // none matches. Raises no events, and leaves Value itself unchanged.
+        private void EnsureAvailableValues()
+        {
+            if (this.availableValues != null)
+            {
+                return;
+            }
+
+            var values = new List<EditableParameterValueViewModel>(this.offeredTexts.Length);
+            EditableParameterValueViewModel match = null;
+            foreach (var text in this.offeredTexts)
+            {
+                var offered = new EditableParameterValueViewModel(text, ValueDescriptor.Default);
+                values.Add(offered);
+                if (match == null && offered.DisplayValueText == this.OriginValueText)
+                {
+                    match = offered;
+                }
+            }
+
+            this.selectedAvailableValue = match;
+            this.availableValues = values;
         }
 
         public string Name
@@ -82,7 +115,14 @@
 
         public IEnumerable<SearchAccuracy> AvailableSearchAccuracies { get; }
 
-        public List<EditableParameterValueViewModel> AvailableValues { get; }
+        public List<EditableParameterValueViewModel> AvailableValues
+        {
+            get
+            {
+                this.EnsureAvailableValues();
+                return this.availableValues;
+            }
+        }
         
         public ValueEditType ValueEditType { get; }
 
@@ -93,14 +133,24 @@
             set
             {
                 // An unchanged text returns early. Otherwise PropertyChanged and SelectionChanged
-                // both fire, and Value_PropertyChanged can raise SelectionChanged again if Value
-                // reports its own EditableValueText change.
+                // fire once each; Value_PropertyChanged stays quiet during the assignment.
                 if (this.Value.EditableValueText == value)
                 {
                     return;
                 }
 
-                this.Value.EditableValueText = value;
+                // Restored rather than cleared, as a listener on Value may set ValueText again.
+                var wasApplying = this.isApplyingValueText;
+                this.isApplyingValueText = true;
+                try
+                {
+                    this.Value.EditableValueText = value;
+                }
+                finally
+                {
+                    this.isApplyingValueText = wasApplying;
+                }
+
                 this.RaisePropertyChanged(nameof(this.ValueText));
                 this.OnSelectionChanged();
             }
@@ -110,8 +160,17 @@
 
         public EditableParameterValueViewModel SelectedAvailableValue
         {
-            get => this.selectedAvailableValue;
-            set => this.SetAndRun(ref this.selectedAvailableValue, value, this.OnSelectionChanged);
+            get
+            {
+                this.EnsureAvailableValues();
+                return this.selectedAvailableValue;
+            }
+            set
+            {
+                // The preselection must be in place first, or a later build would overwrite value.
+                this.EnsureAvailableValues();
+                this.SetAndRun(ref this.selectedAvailableValue, value, this.OnSelectionChanged);
+            }
         }
 
         public EditableParameterValueViewModel Value { get; }
